Turning a host key algorithm mask into an array always lists the algorithms in a built-in sequence; the only variation is the AllPreferRSA case, which puts RSA first. Someone who chooses Ed25519 before ECDSA loses that choice once it has been through a mask. Let a caller hand its own order to the mask conversion along with the mask. Algorithms named there and enabled in the mask should come first, in that order and once each, followed by the other enabled ones in today's sequence. Named algorithms that the mask does not enable are left out. Conversion without an order must give exactly what it gives today.

The mask direction builds its list by testing one bit after another, so the output order is decided by the order of the tests and not by anything the caller said. The nistp256 curve is tested before Ed25519, Ed25519 before DSA, DSA before plain RSA, and the two SHA-2 RSA variants come last. The one way to influence this is to pass exactly AllPreferRSA, which puts RSA at the front.

The cause lies in the representation. The array direction ORs a flag per element into a mask that starts at zero, and a set of bits has no room for sequence. An array holding Ed25519 and then ECDSAsha2Nistp256 becomes the same mask as one holding them the other way round, and converting either back gives ECDSAsha2Nistp256, Ed25519. In SSH negotiation the order of a host key algorithm list normally expresses preference, so this probably matters to whoever consumes the array, though how it is used further on still has to be checked.

The code suggests one other route, which is more special values in the style of AllPreferRSA. That covers one favourite per value, needs a new member on the flag type each time, and still cannot say "Ed25519, then nistp384, then the rest". Packing an order into the mask would change what the mask means for everything that holds one. Passing the order next to the mask leaves both types alone, so I add a second Convert that takes the mask and an array, and let the existing one call it with an empty array.

Inside, I walk the caller's array first. For each entry I need its flag, and the array direction already holds that mapping, so I convert a one-element array instead of writing a second table that could drift from the first. If the flag is set in the mask, the entry goes into the list and its bit is cleared from the local copy of the mask. The bit tests that follow then need no change, because they only find what is left. Clearing the bit also handles repeats: a second mention of the same algorithm finds nothing to match. An entry with no known flag converts to zero, matches nothing and is ignored, in line with how the array direction treats such values.

The AllPreferRSA comparison needs care, since it is an exact equality. Once the loop has cleared a single bit the mask no longer equals that value, so I take the result into RSAPrefer before the loop starts. The caller's order should win over the built-in preference, because it is the more specific request, so the RSA insertion happens after the loop, and only if the list does not already contain RSA. The later RSA test still skips whenever RSAPrefer is set, which stays right: by then RSA is in the list one way or the other.

Take a mask with the ECDSAsha2Nistp256, Ed25519 and RSA bits. Today it gives ECDSAsha2Nistp256, Ed25519, RSA, and nothing the caller does alters that. With the order Ed25519, DSA, Ed25519 the new overload gives Ed25519, ECDSAsha2Nistp256, RSA: DSA is dropped because its bit is clear, and the repeated Ed25519 has no effect. Without an order the result is the same three entries as today.

For AllPreferRSA with an order of just Ed25519, the list begins Ed25519, RSA, and then carries on with whichever other bits the value sets, in the usual sequence. With an order of RSA alone it matches what AllPreferRSA gives on its own, and RSA appears once. With an empty order the loop does nothing, the list is empty when the RSA step runs, and RSA goes in first just as it does now.

Several comments stop being true and have to move with the code. The one saying any other mask keeps RSA after the ECDSA, Ed25519 and DSA entries holds only when no order is given, and the same goes for the claim that the SHA-2 variants stay at the end in both cases. The summary on the array direction should also say that the order of its entries is lost, because that is where a reader first meets the problem.

A test should pin the one-argument results for a few masks, including AllPreferRSA, so the delegation is shown to change nothing. For the new overload it should cover a reordering, a repeated entry, an entry whose bit is clear, and AllPreferRSA both with and without RSA in the order. A SHA-2 variant named first is also worth a case, since the built-in sequence always puts those last.

@@ -2,7 +2,8 @@
  * Converts host key algorithm choices between a PublicKeyAlgorithm array and an
  * SSHPublicKeyAlgorithm flag mask. The array direction ORs in one flag per matching element. The
  * mask direction lists the set flags in a fixed sequence, with a special case that moves RSA to
- * the front.
+ * the front. A caller with an order of its own can pass it along with the mask, and the algorithms
+ * it names are then listed ahead of that sequence.
  */
 namespace EnterpriseDT.Net.Ssh {
 using System;
@@ -13,7 +14,8 @@
   
     /// <summary>
     /// An empty array yields zero, repeated entries do no harm, and a value with no matching check
-    /// is ignored.
+    /// is ignored. The mask does not keep the order of the entries. A caller that needs it back
+    /// passes the same array as the order when converting the mask.
     /// </summary>
     internal static SSHPublicKeyAlgorithm Convert(PublicKeyAlgorithm[] alg) {
         SSHPublicKeyAlgorithm mask = (SSHPublicKeyAlgorithm) 0;
@@ -38,13 +40,36 @@
         return mask;
     }
 
+    /// <summary>
+    /// Lists the set flags in the fixed sequence alone.
+    /// </summary>
     internal static PublicKeyAlgorithm[] Convert(SSHPublicKeyAlgorithm alg) {
+        return Convert(alg, new PublicKeyAlgorithm[0]);
+    }
+
+    /// <summary>
+    /// Lists the algorithms named in order first, as they are ordered there, and then the other set
+    /// flags in the fixed sequence. An entry whose flag is not set in the mask is left out, and a
+    /// repeated entry counts once.
+    /// </summary>
+    internal static PublicKeyAlgorithm[] Convert(SSHPublicKeyAlgorithm alg, PublicKeyAlgorithm[] order) {
         ArrayList alglist = new ArrayList();
-        bool RSAPrefer = false;
-        // This is exact equality, not a bit test. Any other mask, even one with the RSA bit set,
-        // keeps RSA after the ECDSA, Ed25519 and DSA entries.
-        if (alg == SSHPublicKeyAlgorithm.AllPreferRSA) {
-            RSAPrefer = true;        
+        // This is exact equality, not a bit test, so it has to come before the loop clears any bits.
+        // Any other mask, even one with the RSA bit set, keeps RSA after the ECDSA, Ed25519 and DSA
+        // entries unless the order names it.
+        bool RSAPrefer = (alg == SSHPublicKeyAlgorithm.AllPreferRSA);
+
+        for ( int i = 0; i < order.Length; i++) {
+            SSHPublicKeyAlgorithm flag = Convert(new PublicKeyAlgorithm[] { order[i] });
+            if ((alg & flag) != 0) {
+                alglist.Add(order[i]);
+                // With the bit cleared, neither a repeat nor the checks below can add it again.
+                alg &= ~flag;
+            }
+        }
+
+        // The caller's order goes ahead of the built-in preference for RSA.
+        if (RSAPrefer && !alglist.Contains(PublicKeyAlgorithm.RSA)) {
             alglist.Add(PublicKeyAlgorithm.RSA);
         }
 
@@ -58,12 +83,13 @@
             alglist.Add(PublicKeyAlgorithm.Ed25519);
         if ((alg & SSHPublicKeyAlgorithm.DSA) != 0)
             alglist.Add(PublicKeyAlgorithm.DSA);
-        // RSAPrefer keeps this check from adding RSA again once it has been placed first.
+        // RSAPrefer keeps this check from adding RSA again. When it is set, RSA has been placed
+        // already, by the caller's order or by the special case above.
         if ((alg & SSHPublicKeyAlgorithm.RSA) != 0 && RSAPrefer == false)
             alglist.Add(PublicKeyAlgorithm.RSA);        
-        // The RSA SHA-2 entries stay at the end in both cases. With AllPreferRSA the list runs
-        // RSA, the ECDSA curves, Ed25519, DSA, then the SHA-2 RSA variants, for whichever of those
-        // bits that value sets.
+        // The RSA SHA-2 entries stay at the end in both cases, unless the order names them. With
+        // AllPreferRSA and an empty order the list runs RSA, the ECDSA curves, Ed25519, DSA, then
+        // the SHA-2 RSA variants, for whichever of those bits that value sets.
         if ((alg & SSHPublicKeyAlgorithm.RSA_sha2_256) != 0)
             alglist.Add(PublicKeyAlgorithm.RSA_SHA2_256);        
         if ((alg & SSHPublicKeyAlgorithm.RSA_sha2_512) != 0)
